The air container only gets its background fill during initialization when it has no rectangle yet. If the rectangle is already there, because the container was initialized before or came back from saved JSON with it, initialization finishes without touching the fill, and the handler keeps whatever paint it had until the next pre-draw step. Anything that reads the handler in between sees the wrong fill. After initialization the air container should always carry the air background paint, whether or not the rectangle existed. It must still never gain a second rectangle, and the pre-draw behaviour should stay as it is.

SCCLuft is meant to be filled with the air background paint, and it puts that paint on its handler in two spots: in LoadBeforeDraw, on every call, and in Initialize. The one in Initialize sits inside the check for a missing rectangle, right after the rectangle is created and handed to AddToDrawables. So the fill depends on a condition that has nothing to do with it. The check exists to avoid adding a second rectangle; the paint belongs to the handler and is wanted either way.

The branch is skipped whenever the rectangle is already set when Initialize runs. That is certain for a second Initialize on the same object, since the first one assigned the field. It is probably also possible for a container read back through Json.NET, which uses the parameterless constructor and may fill in the rectangle before Initialize is reached; whether the rectangle is really part of the saved data still has to be checked in the base class. The fix does not rest on that, because the repeated call alone shows the gap.

Take two inputs. A new container has a null rectangle, so Initialize creates it, adds it and sets PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS; under the new lines the same three steps happen in the same order. Now take a container whose rectangle is set and whose handler was given some other paint. Today Initialize calls the base, finds the rectangle, and returns with the other paint still on the handler. Under the new lines it skips the creation just as before, then sets PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS, so the handler is right on return.

The wrong state is short-lived, because LoadBeforeDraw sets the paint again before drawing, going by its name. That explains why it is easy to overlook, but it also means Initialize leans on a later call to finish its own work. Code that looks at the handler after setup and before that call gets a fill which does not match the container. SCAufrissHintergrund keeps its sky container in a public field, so such a look from outside is at least possible.

The smallest cure is to move the paint call below the rectangle check. I also want both spots to go through one private method, ApplyLuftFill, because the rule is that setup and pre-draw give the same fill, and two separate copies of the PAINT constant can drift apart. I considered dropping the paint from Initialize and relying on LoadBeforeDraw alone, but that would widen the gap to fresh containers too. Rebuilding the rectangle on every Initialize would reach the paint as well, but it would add a second drawable, which is exactly what the check prevents.

The order matters a little. I keep the paint after the creation and the AddToDrawables call, so a fresh container goes through the same sequence as now and nothing that happens while the rectangle is added sees a different handler state. There is one difference a caller can notice: a paint put on the handler between two Initialize calls no longer survives the second one. LoadBeforeDraw already overrides such a paint, so it could not have lasted into drawing anyway.

One point needs a check. With the rectangle already set, Initialize does not use the handler in its own lines today, and it will from now on. If a restored container could get through base.Initialize without a handler, the failure would move from LoadBeforeDraw to Initialize. I expect the handler to be in place by then, since the creation branch passes it to SCRectangle and uses it at the same point. I would rather not hide a missing handler behind a silent skip, because LoadBeforeDraw needs it regardless.

A test should initialize an SCCLuft with a recording handler, put a different paint on it, initialize again, and expect the air paint without calling LoadBeforeDraw. It should also confirm that the rectangle is the same instance after the second call and that only one was added. A second case for a fresh container pins the path that works today. The comments need to follow as well, so that they say the fill does not depend on the rectangle being new.

@@ -2,7 +2,8 @@
  * Two rectangle containers built on CBaseRect: SCCAGebaeude reports itself as the main container
  * and can be resized, SCCLuft does not and is filled with the air background paint. Each creates
  * its SCRectangle in Initialize, with its own view type and handler, and adds it to its drawables;
- * the parameterless constructors are the ones Json.NET uses.
+ * the parameterless constructors are the ones Json.NET uses, so a container may reach Initialize
+ * with its rectangle already set. SCCLuft puts its paint on the handler in that case too.
  */
 using BraneRa;
 using Newtonsoft.Json;
@@ -51,6 +52,10 @@
             return "GEBAEUDE";
         }
     }
+    /// <summary>
+    /// The air container. Its handler carries the air background paint once Initialize has run,
+    /// whether the rectangle was created there or was already set.
+    /// </summary>
     public class SCCLuft : CBaseRect
     {
         public override bool MainContainer
@@ -64,19 +69,30 @@
         { }
         public override void LoadBeforeDraw()
         {
-            // Sets the fill paint again on every call, so a paint set elsewhere in between is
-            // overridden.
-            this.handler.SetFillPaint(PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS);
+            // Sets the fill paint again on every call, so a paint set elsewhere since Initialize
+            // or since the last call is overridden.
+            this.ApplyLuftFill();
         }
         public override void Initialize(ISCDrawRecord owner)
         {
             base.Initialize(owner);
+            // Only the rectangle depends on this check: calling Initialize again must not add a
+            // second one.
             if (this.rectangle == null)
             {
                 this.rectangle = new SCRectangle(this.BaseViewType, this.handler);
                 this.AddToDrawables(this.rectangle, null);
-                this.handler.SetFillPaint(PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS);
             }
+            // The paint belongs to the handler, so it is set for an existing rectangle as well.
+            this.ApplyLuftFill();
+        }
+        /// <summary>
+        /// Puts the air background paint on the handler. Initialize and LoadBeforeDraw both use
+        /// this, so the fill is the same after setup and before drawing.
+        /// </summary>
+        private void ApplyLuftFill()
+        {
+            this.handler.SetFillPaint(PAINT.HINTERGRUND_SPECIAL_LUFT_FILL_AUFRISS);
         }
         public override string ToString()
         {
